When the server refuses to delete an outfit or change its lock in the album popup, the change is undone on screen and nothing is logged, while a successful delete logs only a bare number as a warning. The log should show which outfit, what was asked and how it ended, including the error.

The delete and lock callbacks both handle failure by putting things back. A failed delete only calls UpdateControllers with the current sort type, and a failed lock change restores model.isLocked and the stored outfitAlbumStatus. Neither touches the error it receives. To the player the outfit or its lock simply reverts, and the log cannot tell a refused request from a display bug. The one message present is in the wrong place: a successful delete writes model.id alone, at warning level.

I take these two operations because their failure paths quietly reverse something, which makes them the hardest to diagnose afterwards. A popup would also reveal the failure, but it would change what players see, and the need here is diagnostic. Each failure becomes a warning with the outfit id, the requested action and the error. Each success becomes an ordinary log line, so warnings are left for what went wrong. I format the error by interpolation, which works whatever type the callbacks receive and copes with a null.

Take outfit 42. A successful delete today prints the warning "42"; with the change it prints "Outfit album 42 deleted, 7 left in the list" as a plain log, if seven remain. A failed delete prints nothing today and then gives a warning naming 42 and the error. For a lock request with pair.Item2 true and a previous status of "unlocked", failure is equally silent today; the new warning says that 42 could not be set to locked and goes back to unlocked. With pair.Item2 false the two words swap.

The failure messages come before the rollback, so they survive even if restoring the row or rebinding the list throws. The lock kind moves into a local so that the request and both messages cannot disagree; the value sent is the same. The rollback statements stay as they are, and callers that open the popup through ShowPopup are unaffected. A test should make each request fail, expect one warning containing the id and the error, and check that the lock state is still restored.

@@ -325,10 +325,13 @@
 							Selririx.Pocoran.Controller.OutfitAlbumCommentPopup.CloseIfExist();
 							this.currentCoordinateAlbumModels.Remove(model);
 							this.CheckAndShowCoodinateEmpty();
-							Debug.LogWarning(model.id);
+							Debug.Log($"Outfit album {model.id} deleted, {this.currentCoordinateAlbumModels.Count} left in the list");
 							rdb.Delete<OutfitAlbumResponse>(model.id);
 						}, (ex) =>
 						{
+							// Logged before the rebind so that the cause is kept even if the
+							// rebind itself fails.
+							Debug.LogWarning($"Outfit album {model.id} could not be deleted, rebinding the list: {ex}");
 							this.UpdateControllers(this.currentSortType, true);
 						}, null);
 					})
@@ -373,10 +376,17 @@
 				this.coordinateListController.UpdateItemView(model);
 
 				var dao = new OutfitAlbumLockDao();
-				dao.Execute(model.id, pair.Item2 ? OutfitAlbumLockDao.LockKind.locked : OutfitAlbumLockDao.LockKind.unlocked, (response2) =>
-				{
+				var lockKind = pair.Item2 ? OutfitAlbumLockDao.LockKind.locked : OutfitAlbumLockDao.LockKind.unlocked;
+				dao.Execute(model.id, lockKind, (response2) =>
+				{
+					Debug.Log($"Outfit album {model.id} is now {lockKind}");
 				}, (error) =>
 				{
+					// Logged before the rollback so that the cause is kept even if restoring the
+					// local row fails.
+					Debug.LogWarning(
+						$"Outfit album {model.id} could not be set to {lockKind}, " +
+						$"going back to {origStatus}: {error}");
 					model.isLocked = !pair.Item2;
 					orig.outfitAlbumStatus = origStatus;
 					rdb.RegistrationDataAtLocalDB(orig, true);
